Changing the camera offset in a running level sends the player controller to the wrong place. The offset is used as if it were a world position, so the controller lands near the world origin, while the rig does not move until its position is next given. Likewise, a rig positioned before its start offset has been read never receives that offset. Once the rig has been given a position, it should take up a changed offset at once, and the controller should end up just above the rig's centre. Changing the offset during loading should still only store it.

The rig's position is a sum of three vectors: the position a caller gives, Current_Camera_Offset and Player_Height. SetCameraPosition works that sum out once and writes it to the transform. Nothing remembers the position that was given, so when either of the other two terms changes afterwards, the transform keeps the old sum until someone happens to call SetCameraPosition again.

SetCameraOffset is where this hurts most. Outside loading it stores the new offset and then calls SetPlayerControllerPosition(new_camera_offset). That parameter is a position, and an offset is only a displacement from wherever the rig stands. The two agree only when the rest of the sum is zero, so in any level whose rig is away from the origin the controller is thrown far from the camera.

A concrete case: the start offset is (0, 1.6, 0), the camera offset is zero and the rig is given (10, 0, 5), so it stands at (10, 1.6, 5). Now SetCameraOffset receives (1, 0, 0). With the present code the rig stays at (10, 1.6, 5), and the controller goes to (1, 0.4, 0), because SetPlayerControllerPosition adds 0.4 upwards. The rig should be at (11, 1.6, 5), with the controller at (11, 2, 5) if Center_Holder sits at the rig's own position.

The start offset has the same weakness. Player_Height is filled in Start, and another script can call SetCameraPosition before that, for instance right after creating the component. Player_Height is then still zero unless the scene sets it. With the values above, the rig is put at (10, 0, 5) and stays there after Start, 1.6 too low. Once Start can repeat the sum, it ends at (10, 1.6, 5).

So I keep the given position in Base_Position and move the sum into one private method, PlaceRig, which SetCameraPosition, SetCameraOffset and Start all use. The expression keeps reading both offsets through LINKER.m._CAMERAS as it does today. That is probably this same component, and I see no reason to alter which instance supplies them. For SetCameraPosition the result is identical to today's: it stores its argument and then computes the same three-term sum.

The smaller remedy would be to pass transform.position + new_camera_offset to the controller. That is wrong too, because the transform already contains the previous offset, and the rig would still lag behind. Shifting the rig by the difference between old and new offset also fails: an offset stored during loading is not in the transform yet, so the difference would start from a value the rig never received. Reading the start offset in Awake instead of Start might cure the ordering, but it relies on CFF.m being ready that early, which I would have to check. Recomputing from the base position avoids all of this.

A rig that has never been given a position needs care. I don't want Start to lift it from where the scene has it, so a flag, Base_Position_Set, makes PlaceRig return early until SetCameraPosition has run. A plain zero default for Base_Position could not tell "not given" from a genuine position at the origin. In that state SetCameraOffset leaves the rig alone and puts the controller above the centre as it stands; the stored offset takes effect with the first SetCameraPosition.

For the controller I use Center_Holder's world position, read after PlaceRig so that it reflects the moved rig. The scene setup creates Center_Holder under the camera rig and assigns it together with Player_Controller, so it follows the transform. SetPlayerControllerPosition still adds the 0.4 and remains the way for callers to choose another spot. In Start I seat the controller again only if View_Managers is set, since that probably means it was already put on the rig at the lower height. A caller who picked a different controller position before Start in that same situation would see it replaced, which I accept as a narrow case.

The loading branch keeps its meaning: the offset is stored and neither the rig nor the controller moves at that moment. If Start happens to run later, it does pick up the stored offset, which is right because it places the rig from current values. SetCameraPosition on its own still does not touch the controller; I leave that alone because callers may position it themselves. One thing to check is whether other code writes the rig's transform directly, since a later offset change would return the rig to the last position given through SetCameraPosition.

A test should pin the (10, 0, 5) case for both rig and controller, then set a second offset and confirm that the first one is replaced and not added to. It should also pass loading as true and confirm that nothing moves, call SetCameraPosition before Start and check the final height, and check that a rig never given a position is still where it was after Start. The comments that describe the controller and the loading branch need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Places the camera rig. It stores a camera offset and a start offset read in Start, reparents a
- * supplied view-manager transform under Center_Holder, and moves Player_Controller 0.4 units above
- * the positions it is given. Every frame, Update flips TOGGLE on Left Control and copies
- * Single_Camera_Holder's local position into the current level's input converter.
+ * Places the camera rig. The rig stands at the position it is given plus a camera offset plus a
+ * start offset read in Start, and is placed again when one of those offsets changes later. It also
+ * reparents a supplied view-manager transform under Center_Holder, and moves Player_Controller 0.4
+ * units above the positions it is given, or above Center_Holder when the camera offset changes.
+ * Every frame, Update flips TOGGLE on Left Control and copies Single_Camera_Holder's local position
+ * into the current level's input converter.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public Vector3 Current_Camera_Offset = Vector3.zero;
 
     public float Previous_Lean;
+
+    // The position last given to SetCameraPosition, before any offset is added.
+    Vector3 Base_Position = Vector3.zero;
+    // Stays false until SetCameraPosition is first called, as the origin is a valid position too.
+    bool Base_Position_Set = false;
 
     void Awake()
     {
@@ -35,15 +42,28 @@
             CFF.m.F("player_start_y"),
             CFF.m.F("player_start_z")
             );
+
+        // A position given before Start was placed without the start offset, so place it again.
+        if (Base_Position_Set)
+        {
+            PlaceRig();
+            // With view managers present, the controller was already put on the rig.
+            if (View_Managers != null)
+            {
+                SeatPlayerController();
+            }
+        }
     }
 
     public void SetCameraOffset(Vector3 new_camera_offset, bool loading = false)
     {
         Current_Camera_Offset = new_camera_offset;
-        // During loading only the offset is stored, and the controller stays where it is.
+        // During loading only the offset is stored, and the rig and controller stay where they are.
         if (!loading)
         {
-            SetPlayerControllerPosition(new_camera_offset);
+            // The rig moves first, so that the controller is put above its new centre.
+            PlaceRig();
+            SeatPlayerController();
         }
     }
 
@@ -110,8 +130,27 @@
 
     public void SetCameraPosition(Vector3 new_position)
     {
+        Base_Position = new_position;
+        Base_Position_Set = true;
+        PlaceRig();
+    }
+
+    void SeatPlayerController()
+    {
+        // An offset is not a position, so the controller is placed from the rig's centre.
+        SetPlayerControllerPosition(Center_Holder.position);
+    }
+
+    void PlaceRig()
+    {
+        // Until a position is given, the rig stays where the scene has it.
+        if (!Base_Position_Set)
+        {
+            return;
+        }
+
         // Sums three vectors: a position (0,0,0), an offset (1,0,0) and a start offset (0,1.6,0)
         // give (1,1.6,0).
-        transform.position = new_position + LINKER.m._CAMERAS.Current_Camera_Offset + LINKER.m._CAMERAS.Player_Height;
+        transform.position = Base_Position + LINKER.m._CAMERAS.Current_Camera_Offset + LINKER.m._CAMERAS.Player_Height;
     }
 }
